When the card terminal or the payment service takes too long to answer, the cashier is told that the user cancelled the wait, although nobody cancelled anything. For a charge this is risky, because the card may already have been charged and the text gives no hint to check. Charges, cancellations and reprints should tell an expired wait apart from one the user abandoned, and say what to verify next. The connection test should explain both cases in plain Spanish instead of showing the raw exception text. The wording for charges, cancellations and reprints the user really abandons, and the result code "CANCELADA", must stay as they are.

The three terminal operations each catch OperationCanceledException and turn it into a rejection with code "CANCELADA". For a charge and for a reprint the text is "Espera cancelada por el usuario.", whatever the origin of the exception. That is only half the story in .NET: HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. If the engine lets that exception through, which it probably does since these catches exist at this level, a silent network ends up blamed on the cashier.

The charge is where this matters most. A request that times out has very possibly reached the terminal, and the customer may have finished paying while the till was no longer listening. A text saying the user cancelled invites a second charge. The cancellation path already recognises this uncertainty, since its message says the cancellation may have been applied and asks to consult the status, but it too uses one sentence for both origins.

The caller's token is enough to separate the cases. If ct.IsCancellationRequested is true, somebody on our side asked to stop; if it is false, the wait ended by itself. I prefer this to looking for a TimeoutException inside the caught exception, because a limit enforced by a linked token source would carry no such inner exception. It also gives a sensible answer when both things happen almost together: the user's request wins and the present text comes out.

I want that decision written once for the three operations, so a small private helper receives the token and the two sentences and builds the rejection. It keeps "CANCELADA" in both cases. A separate code for timeouts is tempting, but the processing form already treats this service specially, and other code probably compares that value to decide whether to look up the status. A new code could quietly take timeouts out of that path. The message is what the cashier reads, so it is the part that needs to differ.

Take a charge of 150 with order "V-1" where the HTTP wait expires and the caller's token is untouched. Under the present lines the result has code "CANCELADA" and the text "Espera cancelada por el usuario.". Under the new ones the code is the same, and the text says that the terminal did not answer in time, that the charge may have been applied, and that its status should be consulted before charging again. If the caller cancels the token during that same charge, both versions give exactly the old sentence.

Cancellation and reprint need their own sentences, because what has to be checked differs. An expired cancellation still points to the status of the charge. An expired reprint only risks a duplicate voucher, so it asks to look at the terminal before trying again. In all of these cases the operation stays reported as not approved: a timeout proves neither success nor failure, and the general catch with code "ERR" keeps handling every other exception.

The connection test has a related gap. It has no cancellation branch, so a timeout falls into the general catch and the user sees ex.Message, which is framework wording and normally not Spanish. The settings screen builds this service from the values in its form, so the person reading that text is usually the one who can correct the address or the network. I add a branch ahead of the general one with a sentence for each case. It has to call InvalidarToken() as well, because the general catch does so and an abandoned test must not leave a token behind. It returns a tuple and not a ResultadoPago, so it makes the same check directly without the helper.

Tests should pin both origins for each operation, using an HttpClient whose handler throws TaskCanceledException. With an uncancelled token the text must mention the missing answer and not the user; with a cancelled token the charge, cancellation and reprint texts must match today's exactly. Both must carry "CANCELADA" and remain unapproved. For the connection test, both cases should return false with the Spanish sentence. It still has to be checked that the engine does not translate timeouts itself before they arrive here.

@@ -79,6 +79,14 @@
                 ? (false, "No se obtuvo token.")
                 : (true, MensajeConexionCorrecta);
         }
+        catch (OperationCanceledException)
+        {
+            InvalidarToken();
+            // Without a cancelled token nobody asked to stop: the wait for the service expired.
+            return (false, ct.IsCancellationRequested
+                ? "Prueba de conexión cancelada por el usuario."
+                : "El servicio de cobro no respondió a tiempo. Revise la conexión a internet y la URL capturada.");
+        }
         catch (Exception ex) { InvalidarToken(); return (false, ex.Message); }
     }
 
@@ -107,13 +115,28 @@
             // If the engine reports no charged amount, the requested amount is reported instead.
             return AResultadoPago(r, monto, orderId);
         }
-        catch (OperationCanceledException) { return ResultadoPago.Rechazo("Espera cancelada por el usuario.", "CANCELADA"); }
+        catch (OperationCanceledException)
+        {
+            // Si la espera venció, la tarjeta pudo haberse cobrado: se pide verificar antes de repetir.
+            return EsperaTerminada(ct,
+                porUsuario: "Espera cancelada por el usuario.",
+                porTiempo: "La terminal no respondió a tiempo: el cobro pudo aplicarse. "
+                    + "Consulte el estatus del cobro antes de volver a cobrar.");
+        }
         catch (Exception ex)
         {
             AppLogger.Debug("[NetPay] cobro async: " + ex.Message);
             return ResultadoPago.Rechazo("Error al cobrar en la terminal: " + ex.Message, "ERR");
         }
     }
+
+    /// <summary>
+    /// Resultado de una espera que terminó sin respuesta. Si el token del llamador está cancelado,
+    /// la abandonó el usuario; si no, venció el tiempo de espera. El código es "CANCELADA" en ambos
+    /// casos: solo cambia el mensaje.
+    /// </summary>
+    private static ResultadoPago EsperaTerminada(CancellationToken ct, string porUsuario, string porTiempo)
+        => ResultadoPago.Rechazo(ct.IsCancellationRequested ? porUsuario : porTiempo, "CANCELADA");
 
     // Adaptación pura de la respuesta del motor NetPay a ResultadoPago (sin red).
     internal static ResultadoPago AResultadoPago(NetPayCobroResult r, decimal monto, string? orderId)
@@ -145,8 +168,9 @@
         {
             // Se dejó de esperar, pero el servidor de NetPay pudo haber aplicado la cancelación:
             // se devuelve un resultado que pide consultar el estatus en vez de propagar.
-            return ResultadoPago.Rechazo(
-                "Se dejó de esperar la confirmación de la terminal: la cancelación pudo aplicarse. Consulte el estatus del cobro.", "CANCELADA");
+            return EsperaTerminada(ct,
+                porUsuario: "Se dejó de esperar la confirmación de la terminal: la cancelación pudo aplicarse. Consulte el estatus del cobro.",
+                porTiempo: "La terminal no confirmó a tiempo: la cancelación pudo aplicarse. Consulte el estatus del cobro.");
         }
         catch (Exception ex)
         {
@@ -167,7 +191,13 @@
             return ok ? new ResultadoPago { Aprobado = true, CodigoRespuesta = "00", Mensaje = msg, OrderId = orderId }
                       : ResultadoPago.Rechazo(msg, "ERR");
         }
-        catch (OperationCanceledException) { return ResultadoPago.Rechazo("Espera cancelada por el usuario.", "CANCELADA"); }
+        catch (OperationCanceledException)
+        {
+            return EsperaTerminada(ct,
+                porUsuario: "Espera cancelada por el usuario.",
+                porTiempo: "La terminal no respondió a tiempo: el voucher pudo imprimirse. "
+                    + "Revise la terminal antes de reimprimir de nuevo.");
+        }
         catch (Exception ex)
         {
             AppLogger.Debug("[NetPay] reimpresión: " + ex.Message);
